The version 28 touch action upgrade detaches every TouchAction from the gauge application document. It then discards any whose GaugeId matches no target, or whose type is not Tap, Start, Continue or Release. Nothing tells the code that runs the upgrade that this happened, so a gauge can lose its touch behaviour unnoticed. After a run, a caller should be able to read which TouchActions were lost, with the missing-target cases kept apart from the unrecognised-type cases. The upgraded document must come out exactly as it does today, and running the upgrade must need nothing new.

The loop in UpgradeData calls Remove on each TouchAction before it knows whether the element has anywhere to go. That order is deliberate, since a detached node is moved by Add and not copied. The price is that an element which reaches no Add call is simply gone. The comment above Remove states this outright: no match for the GaugeId, or a type outside the four known ones, and the TouchAction stays removed. The method returns void and writes nothing about those elements anywhere, so the loss is silent.

Dropping them may well be the right result for the document. A TouchAction that refers to a gauge without a matching target has no sensible parent, and an unrecognised type has no element name to take. What is missing is knowledge of the loss. I therefore leave the upgrade result alone and make the dropped elements readable afterwards from the upgrade object, through two read-only lists: TouchActionsWithoutTarget and TouchActionsOfUnknownType.

Two lists are worth having because the causes call for different answers. A missing target suggests a stale reference, probably harmless leftovers from a deleted gauge. An unknown type under a gauge that does exist is more worrying, because a live gauge loses behaviour. One merged list would force the caller to repeat the lookup to tell them apart, and after the run the old positions are no longer there to help.

I considered two other routes. Leaving unplaced TouchActions where they were would change the file that gets saved, and whatever reads the new format probably does not expect them there. Putting the lists into the context dictionary is tempting, as it is already passed in, but this method makes no use of it today. Writing to it would start to require a non-null dictionary and could collide with a key some other upgrade uses. Properties on the class are purely additive: the constructor still takes no arguments and the signature of UpgradeData is unchanged.

Take a TouchAction with GaugeId "g-7" and type "Start", where no ShowTouched parent has the Guid "g-7". At present it is detached and vanishes. With the new lines it is still detached and still absent from the document, but it is the single entry in TouchActionsWithoutTarget, with its GaugeId and TouchActionType children intact. Now take one whose GaugeId does match but whose type reads "DoubleTap". It falls past the Release comparison and is lost today; afterwards it sits in TouchActionsOfUnknownType. If both faults are present, the missing target wins, because the type is only compared once a parent has been found.

The same upgrade object could be run on more than one document, so the lists must describe only the latest run. I give both fields fresh lists at the very start of UpgradeData, ahead of the ToDictionary call. That call can throw on duplicate Guids, and starting fresh before it means a failed run does not leave the previous document's entries behind. Creating new lists instead of clearing the old ones also means that a result a caller already holds from an earlier run does not change under it. Before any run the fields already hold empty lists, so the properties never return null.

The entries are the detached XElement objects themselves, not copies. That costs nothing extra and lets a caller print the whole element, though it does keep them alive as long as the upgrade object. AsReadOnly stops callers from altering the lists. The order follows the touchActionList snapshot, which is document order. The comments that describe the removal need to mention the record as well.

A test should run a document holding one TouchAction of type "Release" with a matching target, one with an unmatched GaugeId and one with an unrecognised type. It should check that the first ends up as TouchActionRelease under its parent and appears in neither list, that each of the others appears in exactly the right list, and that neither remains in the document. A second run of the same object on a clean document should then leave both lists empty.

@@ -2,7 +2,8 @@
  * Moves each TouchAction in the gauge application file under the element whose Guid matches its
  * GaugeId, and names it after its TouchActionType. Targets are found through a dictionary that
  * maps the Guid of each ShowTouched element's parent to that parent. The TouchAction list is
- * snapshot first, so moved elements are not met again.
+ * snapshot first, so moved elements are not met again. TouchActions that find no place are left
+ * out of the document, and are listed on the upgrade object so that a caller can report them.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -24,8 +25,33 @@
         public TouchActionUpgrade()
             : base("GaugeAppConfiguration/GaugeApp.xml", 2810220) { }
 
+        private List<XElement> touchActionsWithoutTarget = new List<XElement>();
+        private List<XElement> touchActionsOfUnknownType = new List<XElement>();
+
+        /// <summary>
+        /// The TouchActions dropped by the latest run because no target matches their GaugeId,
+        /// in document order. Empty before the first run.
+        /// </summary>
+        public IList<XElement> TouchActionsWithoutTarget
+        {
+            get { return touchActionsWithoutTarget.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The TouchActions dropped by the latest run because their target exists but their
+        /// TouchActionType is not a known one, in document order. Empty before the first run.
+        /// </summary>
+        public IList<XElement> TouchActionsOfUnknownType
+        {
+            get { return touchActionsOfUnknownType.AsReadOnly(); }
+        }
+
         public override void UpgradeData(XDocument document, Dictionary<string, object> context)
         {
+            // New lists for each run, so that results read from an earlier run do not change.
+            touchActionsWithoutTarget = new List<XElement>();
+            touchActionsOfUnknownType = new List<XElement>();
+
             // ToDictionary throws if two ShowTouched elements have parents with the same Guid, for
             // example two ShowTouched under one parent.
             var showTouchParentPair = document.Descendants("ShowTouched").ToDictionary(x => x.Parent.Element("Guid").Value, x => x.Parent);
@@ -34,7 +60,7 @@
             {
                 // Detaching first makes Add move the node instead of copying it. A TouchAction
                 // whose GaugeId has no match, or whose type is not Tap, Start, Continue or
-                // Release, stays removed.
+                // Release, stays removed and is recorded in the list for its cause.
                 touchAction.Remove();
                 var guid = touchAction.Element("GaugeId").Value;
                 var touchActionType = touchAction.Element("TouchActionType").Value;
@@ -62,6 +88,14 @@
                         touchAction.Name = "TouchActionRelease";
                         newParent.Add(touchAction);
                     }
+                    else
+                    {
+                        touchActionsOfUnknownType.Add(touchAction);
+                    }
+                }
+                else
+                {
+                    touchActionsWithoutTarget.Add(touchAction);
                 }
             }
         }
